In the folder layout, adding a template whose OfflineID is already stored deletes the stored copy before the new one is written. If writing then fails, because the disk is full or the document bytes are missing, the old template is gone and only a partial folder stays under its name. A failed add must leave the stored template as it was, and a failed first add must not leave something that passes for a stored template. The caller must still get the exception. Successful adds must give the same folder, files and log text as today.

In the folder layout, `AddTemplate` treats a replacement as a delete followed by a write. When the folder for the OfflineID exists, it is deleted recursively, recreated, and then filled with the document and Metadata.xml. Everything that can go wrong while filling it goes wrong after the only stored copy has been destroyed. The path check on the template name already runs before the delete for exactly this reason, but it covers just one of the possible failures.

Take a repository that holds a good 'Letter.docx', and a replacement whose `RawDocument` is null. Today `existed` is true, the folder is deleted and recreated, `File.OpenWrite` creates an empty Letter.docx, and reading `RawDocument.Length` throws a `NullReferenceException`. What remains is a GUID-named folder with a zero-byte document and no metadata. A full disk halfway through a valid document ends much the same way, with an `IOException` and a truncated file.

A first add has a milder form of the same fault. If the write fails, the partial folder already has its final name, so the next attempt finds it, sets `existed` to true and logs "Replaced" for a template that was never properly stored. Both cases share one cause: the final folder name is in use before its contents are complete.

So I build the new copy in a separate work folder under the same root and give it the final name only once both files are written and closed. With the null `RawDocument`, the same `NullReferenceException` reaches the caller, but it is thrown while the work folder is being filled, and the folder holding the good Letter.docx has not been touched. On a failed first add no folder with the final name exists, so a later successful attempt logs "Added".

Checking `RawDocument` up front would be shorter, but it only covers the one failure I can predict and does nothing for a full disk or an error while the metadata is written. Overwriting the files in place is no better, because `File.OpenWrite` does not truncate and a shorter document would keep the tail of the longer one. That also matters for the work folder, so one left by an earlier failure is deleted before it is filled, with the one-second wait kept for a folder that lingers after deletion.

The exchange itself needs care too. Deleting the stored folder and then renaming the work folder would still have a weak spot: a recursive delete can remove one file and then fail on another that is open elsewhere. I therefore rename the stored folder aside, rename the work folder into place, and only then delete the old one. If the second rename fails, the old folder is renamed back and the exception goes on to the caller. If the first one fails, nothing has moved.

Once the new folder is in place, the add has succeeded. A failure to delete the folder that was set aside is therefore swallowed, as reporting it would tell the caller the add failed and would skip the log entry. One consequence is noticeable: a stored copy that can be renamed but not deleted makes the add fail today and no longer does so, though the leftover folder stays. If it still cannot be deleted at the next replacement, that add fails before the stored copy is moved.

The names of the temporary folders matter because `GetTemplates` walks the subfolders of the root and accepts those whose name parses as a GUID. A prefix of "new-" or "old-" keeps them out of the list. I combine the prefix with the 32 bare digits of the GUID, which makes 36 characters, the same length as the usual hyphenated form. A long document name that only just fits within a path limit today therefore still fits while it is in the work folder. `GetTemplateFilePath` now resolves the name against the work folder, so a name such as "..\x.docx" is still rejected before anything is written.

Some limits remain. A failed write leaves its work folder behind until the next add of the same OfflineID; I accept that, since cleaning up inside the failure path could raise a second error that hides the first. If the process dies between the two renames, the old copy survives under its "old-" name and has to be renamed by hand, though a later add does not delete it until a new copy is in place. The program also opens a repository in the archive layout, where the writing is delegated to `TemplateArchiveFile`; whether that has a similar weakness still has to be checked separately.

A test should store a template, attempt to replace it with one whose `RawDocument` is null, and then assert that the exception surfaces, that the original bytes and metadata still load, and that the listing holds one entry. A second should fail a first add, repeat it with valid bytes and expect "Added" in the log. A third should replace a long document with a shorter one and check the exact bytes, and that no "new-" or "old-" folder remains.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Replaces any stored copy with the same OfflineID rather than adding a second one.
         /// existed records whether a copy was already there and chooses between "Replaced" and
-        /// "Added" in the log.
+        /// "Added" in the log. In the folder layout the stored copy is given up only after the new
+        /// one is completely written, so a failed add leaves it as it was.
         /// </summary>
         public void AddTemplate(IOfflineTemplate templateToAdd, string logSource)
         {
@@ -115,18 +116,21 @@
             {
                 //create folder if required
                 string templateFolderName = Path.Combine(this.rootPath, templateToAdd.OfflineID.ToString());
-                // The file path is resolved before the old folder is deleted, so a name that would
-                // land outside the folder throws without destroying the stored copy.
-                string templateFilePath = GetTemplateFilePath(templateFolderName, templateToAdd.Name);
+                // The new copy is built in a work folder beside the stored one. Its name is as long
+                // as the final folder name, so path length limits are met or missed alike.
+                string workFolderName = Path.Combine(this.rootPath, "new-" + templateToAdd.OfflineID.ToString("N"));
+                // The file path is resolved before any folder is touched, so a name that would
+                // land outside the folder throws without writing anything.
+                string templateFilePath = GetTemplateFilePath(workFolderName, templateToAdd.Name);
                 existed = Directory.Exists(templateFolderName);
 
-                if (existed)
-                {
-                    // Removing the whole folder first also matters because File.OpenWrite below
-                    // does not truncate: a shorter document written over a longer old file would
-                    // otherwise keep the old tail.
-                    Directory.Delete(templateFolderName, true);
-                    if (Directory.Exists(templateFolderName))
+                if (Directory.Exists(workFolderName))
+                {
+                    // An earlier add failed and left its work folder. It must go first because
+                    // File.OpenWrite below does not truncate: a shorter document written over a
+                    // longer old file would otherwise keep the old tail.
+                    Directory.Delete(workFolderName, true);
+                    if (Directory.Exists(workFolderName))
                     {
                         // If the folder is still reported as present after the recursive delete,
                         // waits one second before recreating it.
@@ -135,19 +139,21 @@
                 }
 
                 //create folder
-                Directory.CreateDirectory(templateFolderName);
+                Directory.CreateDirectory(workFolderName);
                 //write out blob
                 using (FileStream tmplStream = File.OpenWrite(templateFilePath))
                 {
                     tmplStream.Write(templateToAdd.RawDocument, 0, templateToAdd.RawDocument.Length);
                 }
                 //write metadata
-                using (FileStream metaStream = File.OpenWrite(Path.Combine(templateFolderName, "Metadata.xml")))
+                using (FileStream metaStream = File.OpenWrite(Path.Combine(workFolderName, "Metadata.xml")))
                 {
                     // Metadata.xml holds everything GetTemplates and GetTemplate read back;
                     // GetTemplates skips any folder without it.
                     OfflineTemplateMetadata.WriteToStream(metaStream, templateToAdd);
                 }
+                //both files are complete and closed, put them in place
+                ReplaceFolder(workFolderName, templateFolderName, Path.Combine(this.rootPath, "old-" + templateToAdd.OfflineID.ToString("N")));
             }
             else if (this.TemplateStorageStrategy == StorageStrategy.ArchiveFiles)
             {
@@ -168,6 +174,46 @@
         }
 
         /// <summary>
+        /// Gives a finished work folder the template's folder name. A stored folder is moved aside
+        /// to oldFolderName first, and moved back when the work folder cannot take its place.
+        /// </summary>
+        private static void ReplaceFolder(string workFolderName, string templateFolderName, string oldFolderName)
+        {
+            bool existed = Directory.Exists(templateFolderName);
+            if (existed)
+            {
+                if (Directory.Exists(oldFolderName))
+                {
+                    Directory.Delete(oldFolderName, true);
+                }
+                Directory.Move(templateFolderName, oldFolderName);
+            }
+            try
+            {
+                Directory.Move(workFolderName, templateFolderName);
+            }
+            catch
+            {
+                if (existed)
+                {
+                    Directory.Move(oldFolderName, templateFolderName);
+                }
+                throw;
+            }
+            try
+            {
+                if (Directory.Exists(oldFolderName))
+                {
+                    Directory.Delete(oldFolderName, true);
+                }
+            }
+            catch
+            {
+                //pass, the new copy is already in place
+            }
+        }
+
+        /// <summary>
         /// Does nothing when Log.xml is missing, and TemplateContainerLog.MergeLog returns early
         /// when the template has no History.
         /// </summary>
@@ -237,7 +283,8 @@
                     DirectoryInfo dir = new DirectoryInfo(templateFolder);
                     Guid offlineId = Guid.Empty;
                     // Only subfolders named by a GUID are treated as templates, so any other
-                    // folders in the root are ignored.
+                    // folders in the root are ignored, including the "new-" and "old-" folders
+                    // that an interrupted AddTemplate can leave behind.
                     if (Guid.TryParse(dir.Name, out offlineId))
                     {
                         string metaDataFile = Path.Combine(templateFolder, "Metadata.xml");
